An employee's supervisor is only checked one level up. If A is supervised by B and B by A, validation rejects it, but a longer loop, such as A under B, B under C and C under A, is accepted. Nobody in such a group has a real top supervisor, and anything that follows the reporting line upwards may never finish. Choosing a supervisor who already reports to the employee, at any depth, should fail with the message and error code that the two-person case gives today. Valid hierarchies must still pass, and loops already stored elsewhere must not hang validation.

SupervisorValidation loads the record behind the employee's SupervisorID and asks two questions about it. The first is whether that person is a supervisor at all, through IsSupervisor. The second is whether supervisor.SupervisorID equals employee.ID. The second question is the only protection against circular reporting between different people, and it looks exactly one link above the chosen supervisor.

That is enough for a loop of two people and for nothing longer. Take employee A who chooses B, where the stored records say that B reports to C and C reports to A. The present rule loads B, finds IsSupervisor true, compares B's SupervisorID, which is C, with A's ID, and finds them different. No branch sets isValid to false, so the rule passes and the three-person loop is accepted. The cause is simply that C is never loaded.

The loop matters because a SupervisorID link is meant to lead to somebody at the top. In a loop nobody is at the top, and any code that climbs the links without keeping track of where it has been will not stop. I do not know of a particular place that does this, but it is a natural thing to do with such data, and the rule clearly intends to prevent the situation, since it already rejects the shortest form of it.

The fix is to follow the links instead of comparing one of them. SupervisorReportsTo starts at the record that the rule has just loaded and looks at its SupervisorID. If that is the employee's ID, the answer is true. Otherwise it loads the record behind that link and repeats the question there. The old comparison becomes the first step of this walk, so the two-person case is still caught, and it is caught without loading any further record.

With the same A, B and C, the new walk begins at B. B's SupervisorID is C, which is not A, so C is remembered and loaded. C's SupervisorID is A, so the method returns true and the rule fails with Resources.ErrorInvalidSupervisor and the code supervisor_cannot_match_employee. Now change one record so that C has no supervisor and its SupervisorID is Guid.Empty. The present rule passes after loading B. The new rule loads B and C, sees Guid.Empty at C, and passes as well.

The walk needs its own defence against loops, because stored data may already contain some. Suppose A chooses B while B and C report to each other. A is not part of that loop, so comparing with A's ID alone would send the walk round B and C for ever. I keep the IDs already followed in a HashSet, and I seed it with the employee's own SupervisorID, which is B. The walk adds C, loads it, finds that C points back to B, and stops because B is already in the set. The result is false, so A passes just as it does today.

I considered a fixed maximum depth instead of the set. It would be a little shorter, but any number I picked would be a guess about how deep an organisation can be, and a loop just beyond that number would be accepted silently. The set ends the walk exactly when a link repeats, and since each pass either stops or adds a new ID, the number of passes is limited by the number of employees.

Another option is to load every employee once and follow the links in memory. That replaces several small queries with one large one, and it makes checking a single supervisor depend on the size of the whole company. Reporting lines are probably short, so I prefer one query per level. The cost is still real: a supervisor with three levels above causes three loads beyond the one made today, while a supervisor with nobody above causes none. If the rule turns out to run very often, for instance on every property change, that cost should be looked at again.

The comparison with employee.ID happens before the next record is loaded, and that order is deliberate. The employee being validated may carry a new SupervisorID that is not saved yet, while the stored copy still holds the old one. If the walk loaded the stored copy of A and continued from there, it could follow a link that the user is just replacing. By stopping as soon as a link points at A, the walk never reads A from storage.

The other records do come from storage, so two unsaved changes made side by side do not see each other. If one user moves B under C while another moves C under B, each validation may pass before either save. The present rule has the same limitation, since it also loads the supervisor from storage. Closing that gap would need a check at save time, and that is a separate piece of work.

A missing record also needs a decision. Today the checks run only when employees.Count() is 1, so a SupervisorID that finds no record, or more than one, lets the rule pass. I keep that meaning by moving the query into LoadSupervisorRecord, which returns null in those cases. The rule skips its checks on null, and the walk treats null at a higher level as the end of the line. An employee is therefore not blocked because somebody far above has a dangling supervisor link.

I leave the IsSupervisor question where it is, ahead of the loop check and applied only to the chosen supervisor. A person who is not a supervisor and also reports to the employee therefore still gets ErrorSupervisorIsNotSupervisor. Applying the question to everybody further up would reject employees for a setting on somebody else's record, which goes beyond what is wanted here.

Reusing the existing message and code for longer loops is also a choice. A separate message could name the people in the loop, but it would need a new resource text, and a new code could surprise clients that probably match on the known ones. There is one effect that people will notice: employees who already sit in a stored loop of three or more will fail this rule the next time they are validated, until one link in the loop is changed. That is the intended outcome, since those records are wrong, but it deserves a sentence in the release notes.

The tests should pin down the two-person loop, a three-person loop and a four-person loop, all failing with the same code. They should also cover a straight line several levels deep that passes, an employee reporting into a loop that does not contain them, and a link above the supervisor that finds no record, both of which pass. The loop outside the employee deserves a time limit in its test, because a mistake there would appear as a hang rather than a wrong result. A last case should give A a stored supervisor that differs from the unsaved one, to show that the stored value plays no part.

@@ -6,7 +6,8 @@
  * ErrorMessageCode. Licence checks all go through GetAllocations, GetLicense and GetTracker, which
  * fetch LicenseTracker.Get() on every call, with nothing cached between calls. Further private
  * helpers load the employee's availability, overtime, time-off, override and skill collections by
- * its ID.
+ * its ID. The supervisor rule loads the employees above the chosen supervisor one record at a time,
+ * so that it can reject circular reporting lines of any length.
  */
 using System;
 using System.Collections.Generic;
@@ -670,6 +671,19 @@
             return GetLicense().IsLicensedForVoice;
         }
 
+        /// <summary>
+        /// Loads the stored employee that a SupervisorID points at. Returns null when no record, or
+        /// more than one, comes back. Each call runs a fresh load.
+        /// </summary>
+        private static Employee LoadSupervisorRecord(Guid supervisorID)
+        {
+            EmployeeCollection employees = new EmployeeCollection()
+                .Where(Employee.Properties.ID, supervisorID)
+                .Load();
+
+            return employees.Count() == 1 ? employees.First() : null;
+        }
+
         private EmployeeSkillCollection GetSkillAssignments()
         {
             // Loads skill assignments keyed by this employee's ID.
@@ -747,6 +761,12 @@
             return enableLineUriProperty;
         }
 
+        /// <summary>
+        /// Passes when no supervisor is chosen. Otherwise the supervisor must be somebody else, must
+        /// have the supervisor privilege and must not already report to this employee, either
+        /// directly or through other supervisors. Checks run in that order and stop at the first
+        /// failure.
+        /// </summary>
         private static bool SupervisorValidation(Employee employee, RuleArgs e)
         {
             bool isValid = true;
@@ -763,22 +783,19 @@
                 }
                 else
                 {
-                    // Loads the chosen supervisor by ID. If no record, or more than one, comes
-                    // back, none of the checks below run and the rule passes.
-                    EmployeeCollection employees = new EmployeeCollection()
-                        .Where(Employee.Properties.ID, employee.SupervisorID)
-                        .Load();
-
-                    if (employees.Count() == 1)
+                    // If the chosen supervisor does not load as a single record, none of the checks
+                    // below run and the rule passes.
+                    Employee supervisor = LoadSupervisorRecord(supervisorID);
+
+                    if (supervisor != null)
                     {
-                        Employee supervisor = employees.First();
                         if (!supervisor.IsSupervisor)
                         {
                             e.Description = Resources.ErrorSupervisorIsNotSupervisor;
                             e.ErrorMessageCode = "selected_supervisor_does_not_have_supervisor_privilege";
                             isValid = false;
                         }
-                        else if (supervisor.SupervisorID == employee.ID)
+                        else if (SupervisorReportsTo(supervisor, employee))
                         {
                             e.Description = Resources.ErrorInvalidSupervisor;
                             e.ErrorMessageCode = "supervisor_cannot_match_employee";
@@ -791,6 +808,41 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Follows the SupervisorID links upwards from the supervisor and returns true when one of
+        /// them points at the employee. The walk ends without a match at somebody who has no
+        /// supervisor, at a link that does not load as a single record, or at a link that was
+        /// already followed. Example: for employee A under B, with B under C and C under A, the
+        /// link from C points at A and the result is true.
+        /// </summary>
+        private static bool SupervisorReportsTo(Employee supervisor, Employee employee)
+        {
+            // Stored data may already hold a loop that does not include this employee. Remembering
+            // the links followed so far keeps the walk from going round such a loop for ever.
+            HashSet<Guid> followedIDs = new HashSet<Guid> { employee.SupervisorID };
+            Employee current = supervisor;
+
+            while (current != null && current.SupervisorID != Guid.Empty)
+            {
+                // Compared before loading, so the stored copy of the employee, which may still have
+                // its previous supervisor, is never read.
+                if (current.SupervisorID == employee.ID)
+                {
+                    return true;
+                }
+
+                // Add returns false when the link was followed before.
+                if (!followedIDs.Add(current.SupervisorID))
+                {
+                    return false;
+                }
+
+                current = LoadSupervisorRecord(current.SupervisorID);
+            }
+
+            return false;
+        }
+
         private static bool ShouldValidateEmployeeEndpoint(Employee entity)
         {
             // Endpoint format checks apply only when some assigned agent's media server type is
